Folders can be created, renamed or moved so that two folders under the same parent have the same name. A second root "Raporlar", or "Raporlar" beside "raporlar", is allowed today. In the tree and in the name-sorted flat list, such folders cannot be told apart. Creating, renaming or moving a folder should be refused when its parent already holds a folder with that name, ignoring case.

CreateAsync trims the incoming name and saves a new DocumentFolder under dto.ParentFolderId without looking at what is already there. UpdateAsync does the same for the new name and the new parent. The only thing it guards against is a move into the folder's own subtree, through the ancestor walk. Nothing stops two siblings from sharing a name. The read side makes this worse. BuildTree and GetFlatAsync both order by Name, so two identically named folders show up next to each other, and the user cannot see which is which. Names differing only in case, such as "Raporlar" and "raporlar", are also almost always a mistake.

I want one check that both write paths share. It loads the siblings under the target parent with FindAsync(x => x.ParentFolderId == parentId), the same way DeleteAsync loads child folders. It then compares names in memory with string.Equals and StringComparison.OrdinalIgnoreCase. Doing the comparison in memory avoids relying on the query provider to translate a case-insensitive comparison, and a sibling set is small. I considered putting the comparison inside the FindAsync predicate. Whether that ignores case would then depend on the database collation, so I keep the predicate to the parent match only. The check throws InvalidOperationException with a Turkish message, like every other rule in the service, so callers handle it the same way they handle "Klasör bulunamadı.".

Renaming needs an exclusion. Saving a folder under its current name, or changing only its description, must not count as a clash with itself. The helper therefore takes the id to skip. CreateAsync passes null, and UpdateAsync passes entity.Id. Comparing the non-null Guid x.Id against a null Guid? is always unequal, so in the create case nothing is skipped. In UpdateAsync I run the check before assigning entity.Name. The tracked entity can come back from FindAsync with its in-memory values, and I don't want the comparison to depend on that. Because the check uses dto.ParentFolderId, a pure move is also covered. If the target parent already has a child with the moving folder's name, the move is refused. The name check now runs before the cycle walk, so a request that is both a duplicate and a cycle reports the duplicate. Root level works through the same path, because a null parentId matches folders whose ParentFolderId is null.

Take a root "Raporlar" that already exists. Today, CreateAsync with name "raporlar " trims to "raporlar" and saves a second root. With the check, the siblings at root include "Raporlar", the ordinal case-insensitive match succeeds, and it throws. UpdateAsync on that same "Raporlar" with an unchanged name and parent finds only itself among the siblings. That sibling is skipped by id, so the update proceeds as before.

Tests should cover four things: a duplicate rejected at root and under a parent, a case-only difference rejected, an update that keeps its own name succeeding, and a move into a parent that already holds a same-named child being refused. The same name under different parents must stay allowed.

@@ -54,9 +54,12 @@
 
     public async Task<DocumentFolderDto> CreateAsync(CreateDocumentFolderDto dto, string createdBy)
     {
+        var name = dto.Name.Trim();
+        await EnsureUniqueNameAsync(dto.ParentFolderId, name, null);
+
         var entity = new DocumentFolder
         {
-            Name = dto.Name.Trim(),
+            Name = name,
             Description = string.IsNullOrWhiteSpace(dto.Description) ? null : dto.Description.Trim(),
             ParentFolderId = dto.ParentFolderId,
             CreatedBy = createdBy
@@ -69,12 +72,28 @@
         return new DocumentFolderDto(entity.Id, entity.Name, entity.Description, entity.ParentFolderId, 0, []);
     }
 
+    /// <summary>
+    /// Refuses a name already used by another folder under the same parent (null for the root
+    /// level). Names are compared ordinally, ignoring case, and excludeId skips the folder being
+    /// updated so that it may keep its own name.
+    /// </summary>
+    private async Task EnsureUniqueNameAsync(Guid? parentId, string name, Guid? excludeId)
+    {
+        var siblings = await _uow.DocumentFolders.FindAsync(x => x.ParentFolderId == parentId);
+        if (siblings.Any(x => x.Id != excludeId
+            && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException("Aynı konumda bu isimde bir klasör zaten var.");
+    }
+
     public async Task<DocumentFolderDto> UpdateAsync(UpdateDocumentFolderDto dto, string updatedBy)
     {
         var entity = await _uow.DocumentFolders.GetByIdAsync(dto.Id)
             ?? throw new InvalidOperationException("Klasör bulunamadı.");
 
-        entity.Name = dto.Name.Trim();
+        var name = dto.Name.Trim();
+        await EnsureUniqueNameAsync(dto.ParentFolderId, name, entity.Id);
+
+        entity.Name = name;
         entity.Description = string.IsNullOrWhiteSpace(dto.Description) ? null : dto.Description.Trim();
         // The new parent is taken as given, with no check that it exists; it must not be this
         // folder or lie inside this folder's own subtree.
